Every text on the schedule wizard's task page spells out the complete translation key, so the same long path is written eleven times and only the last word differs. A slip in any copy would still compile and would simply ask for the wrong key, and the one word that matters is hard to spot when reading. Please have the shared part of the key stated once for this page, and make the properties short enough to scan. Public property names, the exact keys requested and the fresh lookup on every read must all stay as they are.

Each property in ScheduleWizardTaskPage has the same getter. It passes a full key to LocalizationManager.Instance.Translate and returns what comes back. The key always begins with "Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage." and ends with one word, which is the property's own name. There are eleven such properties, so both the path and the call to the manager are written eleven times.

The weakness is that nothing ties these copies together. The compiler checks neither the path nor the last word, because both sit inside a string literal. If someone adds a text by copying a neighbour and damages the path, the code builds, and the fault appears only when that text is looked up. The long literal also hides the useful information: to check that DeleteAction asks for DeleteAction, I have to read past three segments that are the same everywhere.

I want the path to exist in one place and each getter to state only what is particular to it. So I add a private constant, KeyPrefix, that holds the path including its trailing dot, and a private static method, Translate, that takes the last segment, puts KeyPrefix in front and calls the manager. Each getter then becomes one line that passes its segment. Once the call is that short, four lines of accessor and braces per property add nothing, so I put the accessor on a single line throughout the class.

Take CountTasks as an example. Today its getter passes "Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.CountTasks" to the manager. After the change the getter calls Translate("CountTasks"), and the helper joins KeyPrefix and "CountTasks" into "Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.CountTasks". The manager receives the same characters, so it has no reason to answer differently. The text is still returned as it comes, with no number inserted.

AddTask and AddTaskBtn are the pair where a careless replacement could go wrong, because one name is the beginning of the other. Today they ask for keys ending in ".AddTask" and ".AddTaskBtn". With the helper they pass "AddTask" and "AddTaskBtn", which give the same two distinct keys. ScheduledTasksHeader and ScheduledTasksForCameraHeader are similar in appearance, and they too keep a segment each; neither is derived from the other.

The trailing dot deserves care. If KeyPrefix ended at ScheduleWizardTaskPage, the helper would produce "ScheduleWizardTaskPageCountTasks" as the tail of the key, and all eleven lookups would go wrong at once. I keep the dot in the constant rather than adding it in the helper, and the comment on the constant says so. A shared constant does mean that one mistake affects the whole page, but such a mistake is far easier to notice than one bad key among eleven.

I considered nameof for the segment, since every segment equals its property name today. I decided against it. The keys are a contract with the translation data, and with nameof a rename of a property in the editor would silently change the key it requests. A literal keeps the two independent, which is the present behaviour. It also avoids depending on a newer C# version than the project may be set to, and for the same reason I use ordinary get accessors instead of expression-bodied properties.

Another option is to write KeyPrefix + "CountTasks" in each getter and keep the direct call to the manager. The compiler would fold that into a constant, so no string would be built at run time. It would still leave eleven copies of the manager call and eleven concatenations, which is only half of the repetition. The helper does build a small string on each read, but these are labels for a wizard page, and I expect that cost to be negligible beside the lookup itself.

The timing of the lookup must not move. Reading the texts once into static fields would be shorter still, but it would fix each text at the moment the class is first used, and a later change of language would probably not reach it. The helper stores nothing: it reads LocalizationManager.Instance and calls its Translate method every time a property is read, exactly as the getters do now. An exception from the manager would also still travel out through the property, with one more frame in the stack trace.

For callers nothing changes. The properties stay public, static, read-only and of type string, with the same names, and both new members are private, so they do not widen what the page offers. The helper shares its name with the manager's method, but the two cannot be confused: the manager's is always reached through LocalizationManager.Instance, while the helper is called unqualified inside this class. Its parameter is the last segment and not a full key, and I state that in its comment, because passing a full key would repeat the path.

There is one real cost. A text search for a complete key no longer lands on the getter, only a search for the last segment does. For a person that is a small loss, since the segment matches the property name. If some build step collects keys by scanning the sources for full literals, it would miss these, and that still has to be checked before merging. The comment at the top also has to change, because it says each getter hands a literal key to the manager; it should describe the segment, KeyPrefix and the helper instead.

A test should pin down the keys and not the translated wording, which can change for good reasons. The most direct check compares each of the eleven properties with LocalizationManager.Instance.Translate called with the full key written out in the test. Writing the keys in full matters, because a test that assembled them from a prefix could repeat the same mistake. The AddTask and AddTaskBtn pair is worth including explicitly, as is reading one property before and after a language switch, if the manager can be switched within a test.

@@ -1,6 +1,7 @@
 /*
  * Eleven read-only texts for ScheduleWizardTaskPage live here, under
- * Configurator.ScheduleWizardFolder. Each getter hands a literal key to
+ * Configurator.ScheduleWizardFolder. Each getter passes the last segment of its key to the
+ * private Translate helper, which puts KeyPrefix in front of it, calls
  * LocalizationManager.Instance.Translate and returns the result directly. Keys follow the same
  * dotted pattern as the other ScheduleWizardFolder classes: the nesting path, then the property
  * name, with ScheduleWizardTaskPage as the third segment. Nothing is stored, so every property
@@ -18,12 +19,23 @@
             /// </summary>
             public static class ScheduleWizardTaskPage
             {
+                /// <summary>
+                /// The part that all keys of this page share, including the trailing dot.
+                /// </summary>
+                private const string KeyPrefix = "Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.";
+
+                /// <summary>
+                /// Expects only the last segment of a key, not the full key. The getters pass it as
+                /// a literal, so renaming a property does not change the key it asks for.
+                /// </summary>
+                private static string Translate(string lastSegment)
+                {
+                    return LocalizationManager.Instance.Translate(KeyPrefix + lastSegment);
+                }
+
                 public static string ScheduledTasksHeader
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.ScheduledTasksHeader");
-                    }
+                    get { return Translate("ScheduledTasksHeader"); }
                 }
 
                 /// <summary>
@@ -32,18 +44,12 @@
                 /// </summary>
                 public static string ScheduledTasksForCameraHeader
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.ScheduledTasksForCameraHeader");
-                    }
+                    get { return Translate("ScheduledTasksForCameraHeader"); }
                 }
 
                 public static string ClearAllTaskBtn
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.ClearAllTaskBtn");
-                    }
+                    get { return Translate("ClearAllTaskBtn"); }
                 }
 
                 /// <summary>
@@ -52,18 +58,12 @@
                 /// </summary>
                 public static string CountTasks
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.CountTasks");
-                    }
+                    get { return Translate("CountTasks"); }
                 }
 
                 public static string AddNewTasksBtn
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.AddNewTasksBtn");
-                    }
+                    get { return Translate("AddNewTasksBtn"); }
                 }
 
                 /// <summary>
@@ -72,10 +72,7 @@
                 /// </summary>
                 public static string AddTask
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.AddTask");
-                    }
+                    get { return Translate("AddTask"); }
                 }
 
                 /// <summary>
@@ -84,26 +81,17 @@
                 /// </summary>
                 public static string AddTaskBtn
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.AddTaskBtn");
-                    }
+                    get { return Translate("AddTaskBtn"); }
                 }
 
                 public static string Tasks
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.Tasks");
-                    }
+                    get { return Translate("Tasks"); }
                 }
 
                 public static string TaskEditing
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.TaskEditing");
-                    }
+                    get { return Translate("TaskEditing"); }
                 }
 
                 /// <summary>
@@ -112,18 +100,12 @@
                 /// </summary>
                 public static string DeleteTask
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.DeleteTask");
-                    }
+                    get { return Translate("DeleteTask"); }
                 }
 
                 public static string DeleteAction
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTaskPage.DeleteAction");
-                    }
+                    get { return Translate("DeleteAction"); }
                 }
             }
         }
